The switch menu scroll stops the moment the finger lifts. However fast the user flicks, the last drag step is the last OnFlick, and OnFlickEnded follows at once. That feels dead next to ordinary scroll views, which keep gliding and slow down. I want an opt-in momentum mode. When it is on, a release while moving keeps producing OnFlick deltas that fade out over time, and the flick counts as ended only when the motion stops. The glide must stop early on a new press, when the component is disabled, or when scrolling is turned off. The decay rate should be adjustable. Current users must behave exactly as today unless they opt in.

Today each drag step turns the pointer into local coordinates, works out a delta against the previous step (or against the press position on the first step), raises OnFlick and pushes the high frame rate request. OnEndDrag raises OnFlickEnded right away if a drag was under way and pops the request. Nothing in the class remembers how fast the pointer was moving, so there is no way to keep going after release. The flick stops on the exact frame the finger leaves the screen. That is the gap: the class is named and documented as a flick source but only reports direct drags.

To coast, I need a release velocity. I track it in OnDrag as local units per second. On the first drag step I reset velocity to zero. The delta there measures from the press position, and the time between press and first drag is unknown, so dividing it by one frame's time would give a wildly inflated speed. On later steps I take delta divided by Time.unscaledDeltaTime and blend it into the running velocity with Vector2.Lerp, using a factor of deltaTime times ten. One uneven frame then cannot decide the release speed. Unscaled time is right here because menus often run while the game's time scale is changed.

There is a catch. OnDrag only fires when the pointer moves. If the user drags fast, then holds still and lifts, velocity would still hold the fast value. So I record lastDragTime on each step. At release the glide starts only if the last step came no more than MaxReleasePause (0.1 s) earlier. A hold followed by a lift ends the flick at once, as it does today.

The glide itself runs in Update while isCoasting is set. Each frame, velocity is multiplied by Mathf.Pow(decelerationRate, deltaTime), so the rate means "share of speed left after one second" regardless of frame rate. The frame's delta is velocity times deltaTime. That delta is added to prevPos, and OnFlick gets the extrapolated position and the delta, so subscribers see the same two arguments as during a drag. When the speed falls below MinCoastSpeed (1 unit per second), the glide ends. For example, a release at (600, 0) per second with the default rate of 0.135 at 60 fps gives a factor of about 0.967 on the next frame. Velocity becomes about (580, 0) and that frame's delta is about (9.7, 0). Without inertia the same release produces no further OnFlick, and OnFlickEnded fires immediately. Dropping from 600 to 1 takes ln(1/600)/ln(0.135), a little over three seconds.

Callers subscribe to OnFlickEnded and toggle IsEnabled. The mode therefore has to be opt-in, with UseInertia false by default. In that case OnEndDrag takes the same path as before: OnFlickEnded once, then PopFps once. The only internal differences are that isDragging is cleared before the event is raised rather than after, and that velocity and isCoasting are reset. Nothing outside the class can observe that, since the fields are private. When inertia is on, OnFlickEnded moves to the moment the glide stops. That matches what "flick ended" should mean to a caller that, say, snaps to the nearest page afterwards.

I thought about adding a separate event that passes the release velocity and leaving the glide to each caller. But the class already owns the pointer-to-local conversion and the frame rate request, and every caller would end up writing the same decay loop. Keeping the glide here also keeps the frame rate bookkeeping in one place. The request pushed during the drag simply stays until the glide ends, so Update does not push again. A shared FinishFlick helper clears the coasting state and velocity, raises OnFlickEnded and pops the request. Every way of ending the flick goes through it, so the event and the pop each happen exactly once.

Those endings are: the speed falls under the threshold; IsEnabled turns false mid-glide, since the header promises events only while enabled; a new press arrives, handled in OnInitializePotentialDrag before isDragging is reset, so the caught scroll ends before the new drag starts; and the component is disabled. Without the OnDisable hook a disabled component would stop getting Update, freeze mid-glide and keep the high frame rate until destroyed. OnDestroy still pops unconditionally. Its comment now mentions coasting as well as dragging, and the file header describes the new mode and the extra release points.

DecelerationRate is clamped to between 0 and 0.99. Zero stops the glide on the first coasting frame. A value of 1 would never decay, the speed would never pass under the threshold, and the high frame rate would stay on forever, so the upper bound stays below one. The backing field starts at 0.135, the same per-second constant that common UI scroll views use, which gives a familiar feel.

A release slower than MinCoastSpeed does not start a glide at all, because the start condition uses the same threshold as the stop condition. So OnFlickEnded never waits on an invisible crawl. OnEndDrag also checks IsEnabled. A drag that started while enabled but ends after scrolling was turned off finishes at once instead of gliding.

Tests should pin these down. With UseInertia false, a drag and release yield the same OnFlick sequence and exactly one OnFlickEnded on the release frame. With inertia on, a fast release yields further OnFlick calls whose delta magnitudes shrink each frame, then exactly one OnFlickEnded. A release more than 0.1 s after the last move does not glide. A new press, clearing IsEnabled, or disabling the component mid-glide each give exactly one OnFlickEnded and one PopFps. Setting DecelerationRate to 5 reads back 0.99.

@@ -2,6 +2,9 @@
  * Turns drags over this rect into OnFlick events that carry the position and delta in the rect's
  * local coordinates, using the nearest ancestor camera. Events are raised only while IsEnabled is
  * true. High frame rate is requested on each drag step and released at drag end or on destroy.
+ * With UseInertia set, a drag released while moving keeps raising OnFlick with a decaying delta
+ * until it slows down, a new press arrives, IsEnabled turns false or the component is disabled;
+ * OnFlickEnded and the frame rate release then wait until that coasting stops.
  */
 using System;
 using UnityEngine;
@@ -13,11 +16,34 @@
     private RectTransform rectTransform;
     private Vector2 prevPos;
     private string fpsSender;
+    private Vector2 velocity;
+    private float lastDragTime;
+    private bool isCoasting;
+    private float decelerationRate = 0.135f;
+
+    // Below this speed, in local units per second, coasting stops.
+    private const float MinCoastSpeed = 1f;
+    // A release later than this after the last drag step counts as a hold and does not coast.
+    private const float MaxReleasePause = 0.1f;
 
     public event Action<Vector2, Vector2> OnFlick = delegate {};
     public event Action OnFlickEnded = delegate {};
 
     public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// When true, a drag released while moving keeps raising OnFlick with a decaying delta, and
+    /// OnFlickEnded is raised only once that motion stops. Off by default.
+    /// </summary>
+    public bool UseInertia { get; set; }
+
+    /// <summary>
+    /// Share of the release velocity left after one second of coasting, clamped to [0, 0.99].
+    /// </summary>
+    public float DecelerationRate {
+        get { return decelerationRate; }
+        set { decelerationRate = Mathf.Clamp(value, 0f, 0.99f); }
+    }
 
     void Awake() {
         // Gives each subclass its own key for pushing and popping the frame rate request.
@@ -27,10 +53,41 @@
     }
 
     /// <summary>
-    /// Releases the request even if the object is destroyed in the middle of a drag.
+    /// Releases the request even if the object is destroyed in the middle of a drag or of coasting.
     /// </summary>
     void OnDestroy() {
         FpsManager.Instance.PopFps(fpsSender);
+    }
+
+    void OnDisable() {
+        // Update stops running while disabled, so a coasting flick is ended here.
+        if (isCoasting) {
+            FinishFlick();
+        }
+    }
+
+    void Update() {
+        if (!isCoasting) {
+            return;
+        }
+
+        if (!IsEnabled) {
+            FinishFlick();
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        velocity *= Mathf.Pow(decelerationRate, deltaTime);
+
+        if (velocity.magnitude < MinCoastSpeed) {
+            FinishFlick();
+            return;
+        }
+
+        // Moves the released pointer on by itself, so OnFlick keeps its position and delta meaning.
+        Vector2 delta = velocity * deltaTime;
+        prevPos += delta;
+        OnFlick(prevPos, delta);
     }
 
     private Camera FindCamera() {
@@ -48,6 +105,11 @@
     }
 
     void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData) {
+        // A new press catches a coasting scroll, ending that flick first.
+        if (isCoasting) {
+            FinishFlick();
+        }
+
         isDragging = false;
     }
 
@@ -68,22 +130,45 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.pressPosition, mainCamera, out startPosition);
             delta = position - startPosition;
             prevPos = position;
+            // The time before dragging began is unknown, so velocity starts from rest.
+            velocity = Vector2.zero;
         } else {
             delta = position - prevPos;
             prevPos = position;
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if (deltaTime > 0f) {
+                // Smooths the per-step speed so one uneven frame does not decide the release velocity.
+                velocity = Vector2.Lerp(velocity, delta / deltaTime, deltaTime * 10f);
+            }
         }
+
+        lastDragTime = Time.unscaledTime;
 
         OnFlick(position, delta);
         FpsManager.Instance.PushHighFps(fpsSender);
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
-        // Ends only a drag that began while enabled, raising OnFlickEnded and releasing the frame
-        // rate request once.
+        // Ends only a drag that began while enabled. Without inertia, or when the pointer was held
+        // still or moving slowly at release, OnFlickEnded is raised and the frame rate request is
+        // released once right away; otherwise both wait until coasting stops.
         if (isDragging) {
-            OnFlickEnded();
             isDragging = false;
-            FpsManager.Instance.PopFps(fpsSender);
+            bool releasedWhileMoving = Time.unscaledTime - lastDragTime <= MaxReleasePause;
+
+            if (UseInertia && IsEnabled && releasedWhileMoving && velocity.magnitude >= MinCoastSpeed) {
+                isCoasting = true;
+            } else {
+                FinishFlick();
+            }
         }
     }
+
+    private void FinishFlick() {
+        isCoasting = false;
+        velocity = Vector2.zero;
+        OnFlickEnded();
+        FpsManager.Instance.PopFps(fpsSender);
+    }
 }
